Dance tables are authored by hand, but loading trusts them completely. If moves are listed out of time order, the dance is stored in that order and ends after whichever move is listed last, possibly before a later one. A table with no moves gets no end at all. A hold start without its end, or the reverse, goes through unnoticed.

Moves should be stored in time order, and every dance should end one view time after its latest move, or at the view time if it has none. An unpaired hold half should become an ordinary arrow in the same direction, with a warning naming the song and difficulty level. Well-formed tables must load exactly as today.

The conversion in Start takes info._DanceMoves as it comes. The loop reads the entry at position i, switches on its type, and writes the resulting code to the same position in mDanceMove. Nothing compares one entry with another, so the stored dance is only as well ordered as the list somebody typed into the data object.

The end move shows the cost most clearly. It is made inside the loop, when i equals entryNum - 1, from that entry's _Time plus the view time. That is the last entry listed, which is the latest one only if the list happens to be sorted. The calculation silently assumes an order that no line establishes.

Take moves listed at 100, 300 and 200 with a view time of 50. Today the codes are stored for 100, 300 and 200, and the end is made for 250. The end therefore falls before the move at 300, and the move at 200 sits behind one that comes later. With time ordering the codes are for 100, 200 and 300, and the end is at 350, which is what the author evidently means.

The empty table is the other hole in the same place. With no entries the loop body never runs, so the branch that makes the end is never reached and the one extra slot keeps its array default of 0. That value never came from MakeDanceEnd. Computing the end after the loop, with a latest time of 0 when there are no moves, gives an end at 50 for a view time of 50.

Holds are the third case. The type of each entry is judged on its own, so a START_LEFT with no END_LEFT after it is converted just like one that has a partner. The code that plays the round probably expects the two halves together, and that reading side is worth checking. Whatever it does with half a hold, the table is wrong, and loading is where the whole list is at hand.

I turn an unpaired half into the plain arrow of the same direction rather than dropping it. Dropping it would change the number of codes and remove a step the author placed on that beat. Inventing the missing half would mean guessing a time. A plain arrow keeps the entry's time and direction, and mDanceMove keeps its length of entryNum + 1.

The order of the two repairs matters. Pairing has to see the moves as they are played, because an END_UP at 400 may be listed above its START_UP at 300. Pairing in listed order would call both of them broken. So I order first, then resolve holds on the ordered array, and let the loop read both results by the same index.

For ordering I want entries with equal times to keep their listed order, since two arrows on the same beat are plausible and an already correct table must not be shuffled. Array.Sort gives no such promise. An insertion into a new array does, because it only moves past entries whose time is strictly greater. On a sorted list it does no shifting at all, and a hand-made table is short enough that the worst case on a badly mixed one is no concern while loading.

The ordered array is a copy, so _DanceMoves on the data object stays as authored. Start destroys that object afterwards anyway, but rewriting someone's authored list as a side effect of reading it would be an unpleasant surprise. The resolved types likewise go into their own array instead of being written back to each Entry's _Type.

Pairing works one direction at a time with a single index for the start still waiting. A start while another is waiting makes the earlier one plain and takes its place. An end with nothing waiting becomes plain itself, and a start still waiting when the list runs out becomes plain too. For START_LEFT at 100, START_LEFT at 200 and END_LEFT at 300, the first becomes LEFT and the other two remain a hold. A hold in one direction never affects another.

The directions sit in three small parallel tables: starts, ends and plain arrows. The alternative is to add conditions to every hold case of the switch, which would spread one rule over many branches. With the tables, the switch only changes what it switches on, and the pairing is written once for all four directions.

Repairing quietly would hide the mistake from the person able to fix it, so each replaced half produces a warning with the song name, difficulty level, move type and time. I use a warning rather than an error because the dance still loads. Misordered lists get no message, since sorting recovers their meaning fully and nothing is lost.

For a well-formed table the outcome is the same as now: the sorted copy equals the list, every hold keeps its type, and the end uses the same final entry and the same view time. The loop still calls MakeDanceMove once per entry, in list order for such a table. AvatarDancer waits on mDanceDataLoaded, and that flag is still set only after every table is converted, so its timing does not shift.

A test should pin the 100, 300, 200 table to an end at 350, the empty table to an end at the view time, and equal times to their listed order. It should also cover each way a hold can lose its partner, a hold whose end is listed before its start, and overlapping holds in two directions. A sorted table with complete holds belongs there as well, compared code for code with what today's conversion yields and expected to raise no warning.

@@ -1,6 +1,7 @@
 /*
  * Builds the song menu from dance table data. Start reads each DanceDataInfo from "DanceTableInfo"
- * and turns every Entry into an NS_Dance move with an end move appended. It stores the moves per
+ * and turns every Entry, taken in time order, into an NS_Dance move with an end move appended. A
+ * hold start or end without its partner becomes a plain arrow. It stores the moves per
  * song and difficulty, sets the static mDanceDataLoaded flag that AvatarDancer waits on, tells the
  * main camera, and destroys the data object. MenuUpdate fills the menu once NS_Dance has songs.
  * Selecting a song always notifies the camera, but only an unlocked song is highlighted and
@@ -23,6 +24,32 @@
 	public SongVOMap[] _SoundTable;  
     public static bool mDanceDataLoaded = false;
     UiDanceMain mMain;
+
+	// Holds come in pairs, one start and one end per direction. The three tables share an index:
+	// mHoldEnds[i] closes mHoldStarts[i], and mHoldPlain[i] is the ordinary arrow that replaces
+	// either half when its partner is missing.
+	private static readonly EntryType[] mHoldStarts =
+	{
+		EntryType.START_UP,
+		EntryType.START_DOWN,
+		EntryType.START_LEFT,
+		EntryType.START_RIGHT
+	};
+	private static readonly EntryType[] mHoldEnds =
+	{
+		EntryType.END_UP,
+		EntryType.END_DOWN,
+		EntryType.END_LEFT,
+		EntryType.END_RIGHT
+	};
+	private static readonly EntryType[] mHoldPlain =
+	{
+		EntryType.UP,
+		EntryType.DOWN,
+		EntryType.LEFT,
+		EntryType.RIGHT
+	};
+
 	public override void Initialize(UiInterface parentInt)
 	{	
 		base.Initialize(parentInt);
@@ -58,19 +85,23 @@
             NS_Dance.SetDanceDisplayName(index, info._DisplayName);
             NS_Dance.SetUnlock(index, info._Unlock);
             NS_Dance.SetDanceViewTime(index, difficultyLevel, info._ViewTime);
-            int entryNum = info._DanceMoves.Length;
-            // One extra slot holds the end move. Example: moves at 100, 200 and 300 with a view
-            // time of 50 give four codes, the last an end at 350. With no moves the loop never
-            // runs, and the single slot is left at 0.
+            // The moves are put in time order first, so that holds are paired as they are played
+            // and the final entry is the latest one.
+            Entry[] moves = OrderByTime(info._DanceMoves);
+            EntryType[] moveTypes = ResolveHolds(info, moves);
+            int entryNum = moves.Length;
+            // One extra slot holds the end move, one view time after the latest move. Example:
+            // moves listed at 100, 300 and 200 with a view time of 50 give codes for 100, 200 and
+            // 300, then an end at 350. With no moves the single slot is an end at 50.
             int[] mDanceMove = new int[entryNum + 1];
             for (int i = 0; i < entryNum; i++)
             {
-                Entry entry = info._DanceMoves[i];
+                Entry entry = moves[i];
                 bool animationSelected = false;
                 // ANIMATION keeps the "none" marker and passes its animation name. Every other
                 // type passes an empty name.
                 int type = NS_Dance.dance_key_marker_none;
-                switch (entry._Type)
+                switch (moveTypes[i])
                 {
                     case EntryType.UP:
                         type = NS_Dance.dance_key_marker_up;
@@ -113,13 +144,11 @@
                         break;
                 }
                 mDanceMove[i] = NS_Dance.MakeDanceMove(entry._Time, type, animationSelected ? entry._Animation : "");
-                if (i == entryNum - 1)
-                {
-                    // Add the end move;
-                    int endTime = entry._Time + NS_Dance.GetDanceViewTime(index, difficultyLevel);
-                    mDanceMove[i + 1] = NS_Dance.MakeDanceEnd(endTime);
-                }
             }
+            // Add the end move. A table without moves counts its latest move as time 0.
+            int lastTime = entryNum > 0 ? moves[entryNum - 1]._Time : 0;
+            int endTime = lastTime + NS_Dance.GetDanceViewTime(index, difficultyLevel);
+            mDanceMove[entryNum] = NS_Dance.MakeDanceEnd(endTime);
             NS_Dance.SetDanceData(index, difficultyLevel, mDanceMove);
         }
         mDanceDataLoaded = true;
@@ -129,6 +158,67 @@
 		Destroy(obj);
 	}
     
+	// Returns a copy of the moves in ascending time; the table itself stays as authored. Moves that
+	// share a time keep their listed order, which Array.Sort does not promise.
+	private Entry[] OrderByTime(Entry[] moves)
+	{
+		Entry[] ordered = new Entry[moves.Length];
+		for (int i = 0; i < moves.Length; i++)
+		{
+			Entry entry = moves[i];
+			int slot = i;
+			while (slot > 0 && ordered[slot - 1]._Time > entry._Time)
+			{
+				ordered[slot] = ordered[slot - 1];
+				slot--;
+			}
+			ordered[slot] = entry;
+		}
+		return ordered;
+	}
+
+	// Returns the type to use for each move. Moves must already be in time order. Complete holds
+	// keep their types, and a start or end without a partner becomes a plain arrow.
+	private EntryType[] ResolveHolds(DanceDataInfo info, Entry[] moves)
+	{
+		EntryType[] types = new EntryType[moves.Length];
+		for (int i = 0; i < moves.Length; i++)
+			types[i] = moves[i]._Type;
+
+		for (int dir = 0; dir < mHoldStarts.Length; dir++)
+		{
+			// Index of the start still waiting for its end, or -1 when no hold is open.
+			int open = -1;
+			for (int i = 0; i < moves.Length; i++)
+			{
+				if (moves[i]._Type == mHoldStarts[dir])
+				{
+					// A second start before any end leaves the first one without a partner.
+					if (open >= 0)
+						types[open] = ReplaceHalfHold(info, moves[open], dir);
+					open = i;
+				}
+				else if (moves[i]._Type == mHoldEnds[dir])
+				{
+					if (open < 0)
+						types[i] = ReplaceHalfHold(info, moves[i], dir);
+					open = -1;
+				}
+			}
+			if (open >= 0)
+				types[open] = ReplaceHalfHold(info, moves[open], dir);
+		}
+		return types;
+	}
+
+	// Reports the unpaired half, so the table can be corrected, and returns the arrow replacing it.
+	private EntryType ReplaceHalfHold(DanceDataInfo info, Entry entry, int dir)
+	{
+		Debug.LogWarning("Dance " + info._SongName + ", difficulty " + info._DifficultyLevel + ": "
+			+ entry._Type + " at " + entry._Time + " has no partner, using " + mHoldPlain[dir]);
+		return mHoldPlain[dir];
+	}
+
 	//Selection on the first button
     public override void ProcessSelected(UiItem item, int idx)
     {
